Every toolbar button has to be given four sprite names: normal, hover, pressed and disabled. In practice these almost always follow the sprite sheet's convention of a base name plus "_hover", "_pressed" and "_disabled", so each button creation repeats the same name four times. That is noisy, and a typo in one suffix is easy to miss. It should be possible to create a toolbar button from just the toolbar, the sprite sheet and the base sprite name, with the state sprites derived from the convention. Explicit naming must keep working unchanged for sprites that break the pattern.

Right now the only constructor of `ToolbarButton` takes the toolbar, the sprite sheet and four separate strings: `spriteNameButtonNormal`, `spriteNameButtonHover`, `spriteNameButtonPressed` and `spriteNameButtonDisabled`. It hands all four to the `Button` base constructor, together with an empty position and a size it computes from the source rectangle of the normal sprite through `toolbar.GetScaledButtonSize`. Nothing in the class knows how the state sprites relate to each other, so every caller has to spell out all four names.

I know that the gameplay screen builds six toolbar buttons this way, and every one of them follows the same pattern: "Undo", "Undo_hover", "Undo_pressed", "Undo_disabled", and likewise for "PreviousLevel", "NextLevel", "RestartLevel", "Solution" and "Menu". The suffixes are always lowercase and always joined with an underscore. The convention is real, but it lives only in the callers' string literals. One slipped suffix, such as "Undo_Hover", produces a button whose hover sprite is missing, and nothing at the call site makes that stand out.

I want a second constructor that takes only the toolbar, the sprite sheet and one base name, and builds the other three names from fixed suffixes. It chains to the existing constructor with `this(...)` instead of calling `base(...)` directly. That keeps the size computation, the `toolbar.GetScaledButtonSize` call on the normal sprite's source rectangle, in exactly one place. It also keeps the assignment of `this.Toolbar` in one constructor body, so the two overloads cannot drift apart. The new constructor's own body stays empty.

I considered optional parameters on the existing constructor, but they cannot work here. A C# default value must be a compile-time constant, and the hover name depends on the base name passed at runtime. Changing the existing signature is not an option either, because the current six-argument calls must compile and behave as they do today. The new overload has three parameters and the old one has six, so overload resolution cannot be ambiguous.

The suffixes become private constants in a small constants region of the class: `HoverSpriteSuffix` set to "_hover", `PressedSpriteSuffix` set to "_pressed" and `DisabledSpriteSuffix` set to "_disabled". I keep them private on purpose. Callers only need to pass the base name, and exposing the suffixes would add public surface without a clear use. The XML docs state the convention in plain words. The class summary gets a remarks block describing both ways to name the sprites. The existing constructor's summary says it takes explicitly named state sprites, which also fixes the misspelled "Initialisze". A remark on the existing constructor points to it as the choice when sprites do not follow the convention. The comment in the existing constructor body about `Toolbar.AddToToolbar` stays true, since neither constructor adds the button to the toolbar.

Take "Undo" as an example. Today the caller writes `new ToolbarButton(toolbar, sheet, "Undo", "Undo_hover", "Undo_pressed", "Undo_disabled")`. The size comes from `spriteSheet.SourceRectangle("Undo")` scaled by the toolbar. With the new overload, `new ToolbarButton(toolbar, sheet, "Undo")` forwards exactly those four strings to the six-argument constructor. The size again comes from the "Undo" rectangle, so `Width` and `Height` return the same `Size.X` and `Size.Y` as before. For "Menu" the derived names are "Menu_hover", "Menu_pressed" and "Menu_disabled", again identical to what the caller writes by hand today.

Now the edge cases. If a sheet lacks one of the derived state sprites, the result is the same as passing that wrong name explicitly today. The normal sprite is the only one the constructor itself looks up, and whatever `Button` does with the others does not change. Sprites with irregular names, for example a shared disabled image, still go through the six-argument constructor. The derivation is plain string concatenation with no case folding, so a base name must match the sprite sheet's casing exactly, just as it must today.

Nothing outside this class has to change. The existing calls compile and behave exactly as before. Switching the gameplay screen to the short form can happen separately; it is a pure simplification and is not needed for this feature.

A test should build one button with the explicit six-argument constructor and one with the base-name constructor, using the same sheet and base name. It should assert that `Width`, `Height` and `Toolbar` are equal on both. If the base class exposes the state sprite names, the test should also check that they come out as base plus "_hover", "_pressed" and "_disabled". A second case should pass a base name whose derived sprites are irregular through the six-argument constructor and confirm that it is unaffected.

@@ -11,8 +11,30 @@
     /// Its size is taken from the toolbar's scaling, so the toolbar has to exist before the button
     /// is built.
     /// </summary>
+    /// <remarks>
+    /// The state sprites can either be named one by one, or derived from a single base name
+    /// following the sprite sheet convention: "Name", "Name_hover", "Name_pressed" and
+    /// "Name_disabled".
+    /// </remarks>
     public class ToolbarButton : Button, IToolbarButton
     {
+        #region Constants
+        /// <summary>
+        /// Suffix appended to the base sprite name to get the hover state sprite
+        /// </summary>
+        private const string HoverSpriteSuffix = "_hover";
+        /// <summary>
+        /// Suffix appended to the base sprite name to get the pressed state sprite
+        /// </summary>
+        private const string PressedSpriteSuffix = "_pressed";
+        /// <summary>
+        /// Suffix appended to the base sprite name to get the disabled state sprite
+        /// </summary>
+        private const string DisabledSpriteSuffix = "_disabled";
+
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the toolbar which is the parent of the ToolbarButton object
@@ -48,7 +70,7 @@
 
         #region Initialization
         /// <summary>
-        /// Initialisze a new toolbar button
+        /// Initialise a new toolbar button from four explicitly named state sprites
         /// </summary>
         /// <param name="toolbar">Toolbar object in which that button is contained</param>
         /// <param name="spriteSheet">Spritesheet containing all button state spites</param>
@@ -56,6 +78,9 @@
         /// <param name="spriteNameButtonHover">Name of the the hover button texture</param>
         /// <param name="spriteNameButtonPressed">Name of the pressed button texture</param>
         /// <param name="spriteNameButtonDisabled">Name of the disabled button texture</param>
+        /// <remarks>
+        /// Use this constructor when the state sprites do not follow the sprite sheet naming convention.
+        /// </remarks>
         public ToolbarButton(Toolbar toolbar, SpriteSheet spriteSheet, string spriteNameButtonNormal, string spriteNameButtonHover, string spriteNameButtonPressed,
             string spriteNameButtonDisabled) : 
             base(
@@ -69,6 +94,20 @@
             this.Toolbar = toolbar;
         }
 
+        /// <summary>
+        /// Initialise a new toolbar button whose state sprites follow the naming convention of the
+        /// sprite sheet
+        /// </summary>
+        /// <param name="toolbar">Toolbar object in which that button is contained</param>
+        /// <param name="spriteSheet">Spritesheet containing all button state spites</param>
+        /// <param name="spriteNameButton">Base name of the button sprites; the normal texture carries
+        /// this name, the other states append "_hover", "_pressed" and "_disabled"</param>
+        public ToolbarButton(Toolbar toolbar, SpriteSheet spriteSheet, string spriteNameButton) :
+            this(toolbar, spriteSheet, spriteNameButton, spriteNameButton + HoverSpriteSuffix,
+                spriteNameButton + PressedSpriteSuffix, spriteNameButton + DisabledSpriteSuffix)
+        {
+        }
+
 
         #endregion
 
